The message box helpers are four overloads that each just forward to the next, so the defaults (app title, "Ok" label, no handlers) are spread across several methods. Reduce this to one method so the dialog's defaults sit in one place. Existing calls must behave exactly as they do now.

Today `MessageBox` is a chain of overloads. The two-argument version adds the title "ProCliente". The three-argument version adds nulls for both button labels and the listener. The six-argument version adds a null negative listener. Only the seven-argument version builds the `AlertDialog`. Each default therefore sits in a different method. Inside the full method, the positive label is picked with a local variable initialised to "Ok" and overwritten when `positiveButton` is not null. That is four lines for what the null-coalescing operator says in one. Anyone who wants to know what a bare `MessageBox(context, msg)` shows has to follow three hops.

I will fold the chain into the full method and give it optional parameters: `title` defaults to "ProCliente" and the rest default to null. C# optional parameters state each default beside the parameter it belongs to. Every call pattern the old overloads supported still binds, because the positional order is unchanged. The old six-argument form passed its single `listener` as the positive listener. It now lands on `listenerPositive` by position, and `listenerNegative` defaults to null, the same as before. Across the program, callers probably only use the two-argument form. It maps directly onto the defaults. I keep the parameter names of the full method so that named arguments used against it still work.

Some comments become wrong. The file header says the overloads chain down to one full version. The comments that explained the defaults lived in the overloads that are going away. I move that explanation into the remaining method and reword the header. An explicit null title still reaches `SetTitle(null)` as it does today, because only an omitted argument takes the default.

Two examples. `MessageBox(ctx, "Erro|Tente")` today goes through three forwards. It shows the title "ProCliente", the message on two lines, a single "Ok" button and no negative button. With defaults it binds straight to the same values and gives the same dialog. `MessageBox(ctx, m, t, "Sim", "Não", h)` gives "Sim" with `h` and "Não" with no listener, both before and after. A test should check those two call shapes and a null `positiveButton` that still yields "Ok".

@@ -1,6 +1,6 @@
 /*
- * Builds the app's user-facing popups. The MessageBox overloads chain down to one full version
- * that shows an alert dialog. Notificacao posts a system notification that can open an activity
+ * Builds the app's user-facing popups. MessageBox shows an alert dialog, with optional arguments
+ * for the title, buttons and click handlers. Notificacao posts a system notification that can open an activity
  * when tapped. CloseTeclado hides the soft keyboard tied to a given text field.
  */
 using Android.App;
@@ -24,25 +24,10 @@
             inputManager.HideSoftInputFromWindow(txt.WindowToken, HideSoftInputFlags.None);
         }
 
-        public static void MessageBox(Context context, string message)
+        public static void MessageBox(Context context, string message, string title = "ProCliente", string positiveButton = null, string negativeButton = null, System.EventHandler<DialogClickEventArgs> listenerPositive = null, System.EventHandler<DialogClickEventArgs> listenerNegative = null)
         {
-            // Callers that give no title get the fixed app title.
-            MessageBox(context, message, "ProCliente");
-        }
-
-        public static void MessageBox(Context context, string message, string title)
-        {
-            // Passing nulls gives a single "Ok" button with no click handler.
-            MessageBox(context, message, title, null, null, null);
-        }
-
-        public static void MessageBox(Context context, string message, string title, string positiveButton, string negativeButton, System.EventHandler<DialogClickEventArgs> listener)
-        {
-            MessageBox(context, message, title, positiveButton, negativeButton, listener, null);
-        }
-
-        public static void MessageBox(Context context, string message, string title, string positiveButton, string negativeButton, System.EventHandler<DialogClickEventArgs> listenerPositive, System.EventHandler<DialogClickEventArgs> listenerNegative)
-        {
+            // Callers that give no title get the fixed app title. Leaving out the buttons gives a
+            // single "Ok" button with no click handler.
             AlertDialog.Builder builder = new AlertDialog.Builder(context);
 
             builder.SetTitle(title);
@@ -51,11 +36,7 @@
             // lines.
             builder.SetMessage(message.Replace("|", "\n"));
 
-            var positiveButtonLabel = "Ok";
-            if (positiveButton != null)
-                positiveButtonLabel = positiveButton;
-
-            builder.SetPositiveButton(positiveButtonLabel, listenerPositive);
+            builder.SetPositiveButton(positiveButton ?? "Ok", listenerPositive);
 
             // The negative button appears only when a label is given. Its listener may still be
             // null.
